Rendering cylinders, folded pages and faces does wasted work for every shape whose details are not drawn. The points for the cylinder's top ellipse, the page's fold and the face's eyes and mouth are always calculated and passed through OnViewCreate. They are then thrown away when the renderer decides to draw only the main outline. On sheets with many such shapes this costs time and allocations for nothing. Shapes whose details are not drawn should not pay for them. What appears on the canvas, the drawing order and the returned text rectangles must stay exactly as they are today.

Three shape methods, ReadObjectId, FindWord3 and GetPoints2, share the same awkward order. Each prepares all its geometry first, then opens the brush and pen, draws the main outline, and only then asks whether the secondary parts are wanted. For the fold and the face details the question is DateTimeTest(brush != null). For the cylinder it is the same test, but only when withCookie is false. When the answer is no, the secondary arrays have been allocated, filled and sent through OnViewCreate, and nobody reads them.

The waste is not large for one shape, but it is paid on every draw. The cylinder fills a 13-point array through corner calls, the page fills a 7-point array, and the face builds two small ovals plus a 7-point curve. The sheet renderer calls these methods for each shape it draws, so a sheet full of shapes multiplies the cost. I have no measurements and claim no figure; the case rests on the work being unused.

The cause is that the decision depends on the brush, and the brush is created after the geometry. So the cure is to fill the main outline first and build the detail inside the branch that draws it. In the cylinder and the face, the using statement, the outline fill and the test now come ahead of the detail geometry. In the page, the fold's points go inside the existing branch, just before the brush for it is derived.

I considered calling DateTimeTest early with some substitute for the brush, so the geometry could stay put. That means either creating the brush twice or guessing when IsConvertible returns null, and both are worse. Keeping the arrays between calls is no better, because the points depend on Coords and on whatever OnViewCreate does with ShapeProperties. Deferring the work needs no new state and leaves each formula alone.

The cylinder needs some care because its detail has two ways of being drawn. With withCookie true the ellipse is always filled with the brush from SaveAsync, whatever DateTimeTest would say. With it false the ellipse is only outlined, and only if the test passes. The new condition is withCookie || DateTimeTest(brush != null), and short-circuiting means the test is still not consulted when withCookie is true. Inside, a plain if and else choose between filling and outlining. Callers use both true and false, so both routes matter.

Take a cylinder with withCookie false, adj equal to 25, Coords starting at the origin, and a DateTimeTest result of false. Under the present lines points2 is allocated, its first point is set at the right edge 12.5 down, the arcs are added and OnViewCreate runs on it, then nothing is drawn from it. Under the new lines the body is filled, the condition is false, and no points2 exists at all. If the result is true, the same 13 points are computed from the same expressions and outlined with a null brush, as now.

For the folded page, take a 160 by 80 box at the origin with adjX 20 and adjY 10. The fold starts at (160, 70), has control points (150, 72.5) and (145, 71.25), reaches (145, 70) and ends at (140, 80). Today those values are worked out whether or not the fold is wanted. Afterwards they are worked out only when DateTimeTest passes, and they come out identical, so the darkened fold lands in the same place.

Drawing order is what a reader would notice first if I got it wrong, and it holds. The body, page or outer oval is still filled before any detail. In the face the curve is still stroked before the small ovals. The brush and pen are still created once per call and live until the last detail is drawn, and the derived brush for the fold still has its owner variable declared ahead of its try.

One thing does shift: OnViewCreate for the detail arrays now runs after the brush and pen exist and after the main fill, and it does not run at all when the detail is skipped. It takes the array by ref along with Coords and ShapeProperties, so it probably only adjusts points. I still have to check that it keeps no state that later drawing relies on, and that neither IsConvertible nor the canvas calls alter Coords. If either assumption failed, the deferral would not be safe.

A test should record the canvas calls for each of the three shapes, with and without a fill, and compare the sequence, the point arrays and which calls get a null brush against today's output. The cylinder needs both values of withCookie, since that is where the condition changes form. The returned rectangles should be compared too. Counting OnViewCreate calls, if the test setup allows it, would pin down the saving itself: one call fewer for an undrawn ellipse or fold, and three fewer for an undrawn face.

@@ -120,6 +120,14 @@
 BezierUtil.AddLineAndCorner(points, 1, Coords.Width/2, adj/2, 0, 0, -(Coords.Height - adj));
 BezierUtil.AddCorner(points, 7, Coords.Width/2, adj/2, 1);BezierUtil.AddLineAndCorner(points, 10, Coords.Width/2, adj/2, 2, 0, Coords.Height - adj);
 BezierUtil.AddCorner(points, 16, Coords.Width/2, adj/2, 3);OnViewCreate(ref points, Coords, ShapeProperties);
+using (var brush = IsConvertible())using (var pen = Unmap2())
+ {
+  // The body is filled first so that the top ellipse is painted over it.
+  Canvas.DrawAndFillBeziers(pen, brush, points, true, Clipping);
+  // The top ellipse is built only if it will be drawn: always with withCookie, and otherwise only
+  // when DateTimeTest returns true for whether the body had a brush.
+  if (withCookie || DateTimeTest(brush != null))
+  {
 // points2 is the whole top ellipse: a start at the right edge plus four three-point quarter arcs.
 TPointF[] points2 = new TPointF[13];
 points2[0] = new TPointF(Coords.Right, Coords.Top + adj / 2);
@@ -128,19 +136,15 @@
 BezierUtil.AddCorner(points2, 7, Coords.Width / 2, adj / 2, 0);
 BezierUtil.AddCorner(points2, 10, Coords.Width / 2, adj / 2, 1);
 OnViewCreate(ref points2, Coords, ShapeProperties);
-using (var brush = IsConvertible())using (var pen = Unmap2())
- {
-  // The body is filled first so that the top ellipse is painted over it.
-  Canvas.DrawAndFillBeziers(pen, brush, points, true, Clipping);
-  // With withCookie, the top ellipse gets its own brush from SaveAsync, which is disposed right
-  // after use. Otherwise the ellipse is only outlined, and only when DateTimeTest returns true for
-  // whether the body had a brush.
-  if (withCookie)
-  {
-   using (var cookieBrush = SaveAsync(false, FlexCel.Core.CodeReader.NumRefires))
-    Canvas.DrawAndFillBeziers(pen, cookieBrush, points2, true, Clipping);
+   // With withCookie, the top ellipse gets its own brush from SaveAsync, which is disposed right
+   // after use. Otherwise the ellipse is only outlined.
+   if (withCookie)
+   {
+    using (var cookieBrush = SaveAsync(false, FlexCel.Core.CodeReader.NumRefires))
+     Canvas.DrawAndFillBeziers(pen, cookieBrush, points2, true, Clipping);
+   }
+   else Canvas.DrawAndFillBeziers(pen, null, points2, true, Clipping);
   }
-  else if (DateTimeTest(brush != null)) Canvas.DrawAndFillBeziers(pen, null, points2, true, Clipping);
  }
 
 // The text area starts below the top ellipse and stops adj/2 short of the bottom: for height 100
@@ -361,21 +365,22 @@
 points[1] = new TPointF(Coords.Right, Coords.Top);points[2] = new TPointF(Coords.Right, Coords.Bottom - adjY);
 points[3] = new TPointF(Coords.Right - adjX, Coords.Bottom);points[4] = new TPointF(Coords.Left, Coords.Bottom);
 OnViewCreate(ref points, Coords, ShapeProperties);
-// The fold is a Bezier path: a start point and two three-point segments. Because shine[4] copies
-// shine[3] and shine[6] copies shine[5], the second segment's control points sit on its ends and
-// it draws as a straight line to the cut corner.
-TPointF[] shine = new TPointF[7];shine[0] = new TPointF(Coords.Right, Coords.Bottom - adjY);
-shine[1] = new TPointF(Coords.Right - adjX*2/4, Coords.Bottom - adjY*3/4);
-shine[2] = new TPointF(Coords.Right - adjX*3/4, Coords.Bottom - adjY*7/8);shine[3] = new TPointF(Coords.Right - adjX*3/4, Coords.Bottom - adjY);
-shine[4] = shine[3];shine[5] = new TPointF(Coords.Right - adjX, Coords.Bottom);
-shine[6] = shine[5];OnViewCreate(ref shine, Coords, ShapeProperties);
 using (var brush = IsConvertible())using (var pen = Unmap2())
  {
   Canvas.DrawAndFillPolygon(pen, brush, points, Clipping);
-  // The fold is drawn only when DateTimeTest returns true, using the -1 darkened brush, which is
-  // disposed in finally.
+  // The fold is built and drawn only when DateTimeTest returns true, using the -1 darkened brush,
+  // which is disposed in finally.
   if (DateTimeTest(brush != null))
-   {TUIBrush linebrushOwner = null;
+   {
+   // The fold is a Bezier path: a start point and two three-point segments. Because shine[4] copies
+   // shine[3] and shine[6] copies shine[5], the second segment's control points sit on its ends and
+   // it draws as a straight line to the cut corner.
+   TPointF[] shine = new TPointF[7];shine[0] = new TPointF(Coords.Right, Coords.Bottom - adjY);
+   shine[1] = new TPointF(Coords.Right - adjX*2/4, Coords.Bottom - adjY*3/4);
+   shine[2] = new TPointF(Coords.Right - adjX*3/4, Coords.Bottom - adjY*7/8);shine[3] = new TPointF(Coords.Right - adjX*3/4, Coords.Bottom - adjY);
+   shine[4] = shine[3];shine[5] = new TPointF(Coords.Right - adjX, Coords.Bottom);
+   shine[6] = shine[5];OnViewCreate(ref shine, Coords, ShapeProperties);
+   TUIBrush linebrushOwner = null;
    try
     {
      var linebrush = SplitLines(brush, ref linebrushOwner, -1);
@@ -401,6 +406,14 @@
 // GetOval is called here with a top-left corner and the half sizes as radii, so the outer oval
 // fills the box.
 TPointF[] points = BezierUtil.GetOval(Coords.X, Coords.Y, halfX, halfY);
+using (var brush = IsConvertible())using (var pen = Unmap2())
+ {
+  // The outer oval is filled first. The small ovals and the curve are built and drawn only when
+  // DateTimeTest returns true: the curve is stroked open with no brush, and both small ovals share
+  // one -1 darkened brush that is disposed in finally.
+  Canvas.DrawAndFillBeziers(pen, brush, points, true, Clipping);
+  if (DateTimeTest(brush != null))
+   {
 // Each small oval has radii 2/17 of the outer oval's radii.
 double x1 = halfX*2/17; double y1 = halfY*2/17;
 TPointF[] points2 = BezierUtil.GetOval(Coords.X + Coords.Width * 0.2903225806451613, Coords.Y + Coords.Height * 0.29411764705882354, x1, y1);
@@ -420,13 +433,7 @@
 // Copying the end points onto their neighbouring control points flattens the curve's tangents at
 // both ends.
 shine[1]   = shine[0];shine[shine.Length - 2] = shine[shine.Length - 1];
-OnViewCreate(ref shine, Coords, ShapeProperties);using (var brush = IsConvertible())using (var pen = Unmap2())
- {
-  // The outer oval is filled first. When DateTimeTest returns true, the curve is stroked open with
-  // no brush, and both small ovals share one -1 darkened brush that is disposed in finally.
-  Canvas.DrawAndFillBeziers(pen, brush, points, true, Clipping);
-  if (DateTimeTest(brush != null))
-   {
+OnViewCreate(ref shine, Coords, ShapeProperties);
     Canvas.DrawAndFillBeziers(pen, null, shine, false, Clipping);
     TUIBrush linebrushOwner = null;
     try
